When a Penneo case file is mapped for COM, an unset expiry or send time comes out as the minimum date, and an unset status, visibility mode or id comes out as 0. A COM client therefore cannot tell "not set" from a real zero or a real earliest date. This matters for a case file that has not been sent yet or has no expiry. COM clients need a way to ask, for each of these five values, whether Penneo actually supplied it. Existing clients must keep getting exactly the values and the default interface they get today.

`MapPeneoCaseFile` copies a `Penneo.CaseFile` into a new COM-visible `CaseFile`. Five of the source values are nullable: `ExpireAt`, `SendAt`, `Status`, `VisibilityMode` and `Id`. Each one is collapsed with `??` into a plain value. The dates fall back to `new DateTime()`, which is `DateTime.MinValue`, and the integers fall back to 0. The comment above the initializer already says the problem: the caller cannot tell "unset" from a real zero. Whether the value existed is known at mapping time and then thrown away.

Here is a concrete case. A case file whose `Status` is null maps to `Status = 0`. A case file whose `Status` really is 0 also maps to `Status = 0`. Likewise, a draft with no `SendAt` yields `SendAt = 0001-01-01 00:00:00`. A client checking whether a send time was scheduled has to guess that this date means "none". For `ID` it is worse: 0 from an unsaved case file looks like a real id.

The obvious fix in .NET would be to make the properties nullable, but the class is consumed over COM. `Nullable<T>` does not marshal across COM. Switching the property types to `object` to carry a VARIANT would change the contract of `_ICaseFile`, which COM clients already compile against. A sentinel such as -1 is not an option either. It would change the values that current callers receive, and the task says those must stay the same.

Adding the flags to `_ICaseFile` itself is also a poor choice. `_ICaseFile` is the `ComDefaultInterface`, and early-bound clients depend on its layout. Its only member in this area is `MapPeneoCaseFile`, declared as returning `CaseFile`, and that has to keep working unchanged. So I define a second small COM-visible interface, `_ICaseFileValueState`, right here next to the class. It has its own `Guid` and five read-only `bool` properties: `HasExpireAt`, `HasSendAt`, `HasStatus`, `HasVisibilityMode` and `HasID`. `CaseFile` implements it in addition to `IDisposable` and `_ICaseFile`.

`ComDefaultInterface` stays `typeof(_ICaseFile)`, so scripting clients going through IDispatch see the same default members as before. Clients that want the flags ask for the new interface through QueryInterface, which is what `ClassInterfaceType.None` expects. I leave `InterfaceType` off the new interface so it gets the default dual interface, the way the attributes on the class also rely on defaults.

On the class, the five flags become ordinary auto-properties with public setters. That matches the style of the existing properties and lets the object initializer in `MapPeneoCaseFile` set them. The interface declares only getters, because COM clients have no business changing them, and a public setter on the class still satisfies a get-only interface member. Each flag gets a one-line doc comment, so the meaning "Penneo supplied this value" is written down where it is declared.

Inside `MapPeneoCaseFile`, each `??` line gets a companion line that reads `.HasValue` from the same nullable source, for example `HasStatus = PenCase.Status.HasValue`. The `??` expressions stay exactly as they are, so `ExpireAt`, `SendAt`, `Status`, `VisibilityMode` and `ID` keep their current values in every case. The comment above the initializer is now only half true. It still correctly describes the fallback, but it must no longer claim a caller cannot tell the difference. I rewrite it to say that the fallbacks stay for compatibility and that the flags tell the two cases apart. I also extend the class summary with a sentence about the extra interface.

For the example values after the change: a source with `Status` null gives `Status = 0` and `HasStatus = false`. A source with `Status` 0 gives `Status = 0` and `HasStatus = true`. A draft with no `SendAt` still gives `SendAt` equal to `DateTime.MinValue`, now with `HasSendAt = false`. A source with `Id` 42 gives `ID = 42` and `HasID = true`. `Created`, `SignIteration`, `MetaData` and `Title` are not nullable in the mapping, so they get no flag. `MetaData` and `Title` may be null strings, but null strings already marshal to COM as null BSTRs, which a client can detect. `Dispose` and the finalizer are untouched.

A test should map two `Penneo.CaseFile` instances: one with all five nullable members null, and one with explicit values, including 0 for `Status` and `VisibilityMode`. For both, it should assert that the existing properties are unchanged from today and that each `Has*` flag matches whether the source value was set. A second check, probably in the COM registration tests if there are any, should confirm that casting a `CaseFile` to `_ICaseFileValueState` succeeds and that the default interface is still `_ICaseFile`. The new interface's GUID must stay fixed from now on, because clients will bind to it.

@@ -5,13 +5,28 @@
 namespace MelleVik.Mappings
 {
     /// <summary>
+    /// Tells COM clients which of the nullable Penneo values were actually set
+    /// when a CaseFile was mapped, since the values themselves fall back to defaults
+    /// </summary>
+    [ComVisible(true), Guid("6F2B1C3E-8A4D-4E5B-9C7A-2D1E0F3B4A59")]
+    public interface _ICaseFileValueState
+    {
+        bool HasExpireAt { get; }
+        bool HasSendAt { get; }
+        bool HasStatus { get; }
+        bool HasVisibilityMode { get; }
+        bool HasID { get; }
+    }
+
+    /// <summary>
     /// The Casefile as exposed to COM,
-    /// should be disposed after use
+    /// should be disposed after use.
+    /// Also implements _ICaseFileValueState so clients can tell unset values from real defaults
     /// </summary>
     [ProgId("MelleVik"), Guid("639E67FD-D577-4A86-82B0-65CF1140B2BD"), ClassInterface(ClassInterfaceType.None),
      ComDefaultInterface(typeof(_ICaseFile))]
     [ComVisible(true)]
-    public class CaseFile : IDisposable, _ICaseFile
+    public class CaseFile : IDisposable, _ICaseFile, _ICaseFileValueState
     {
         public DateTime Created { get; set; }
         public DateTime ExpireAt { get; set; }
@@ -23,6 +38,17 @@
         public int VisibilityMode { get; set; }
         public int ID { get; set; }
 
+        /// <summary>True when the Penneo case file carried an expiry time</summary>
+        public bool HasExpireAt { get; set; }
+        /// <summary>True when the Penneo case file carried a send time</summary>
+        public bool HasSendAt { get; set; }
+        /// <summary>True when the Penneo case file carried a status</summary>
+        public bool HasStatus { get; set; }
+        /// <summary>True when the Penneo case file carried a visibility mode</summary>
+        public bool HasVisibilityMode { get; set; }
+        /// <summary>True when the Penneo case file carried an id</summary>
+        public bool HasID { get; set; }
+
         /// <summary>
         /// Maps a Penneo CaseFile to a COM visible form
         /// </summary>
@@ -32,18 +58,24 @@
         {
             // Nullable Penneo values fall back to defaults here, so an unset expiry or send time
             // arrives over COM as DateTime.MinValue and an unset status, visibility mode or id as
-            // 0. A caller cannot tell "unset" from a real zero.
+            // 0. The defaults stay for existing callers; the Has* flags, exposed through
+            // _ICaseFileValueState, tell "unset" apart from a real zero.
             return new CaseFile
             {
                 Created = PenCase.Created,
                 ExpireAt = PenCase.ExpireAt ?? new DateTime(),
+                HasExpireAt = PenCase.ExpireAt.HasValue,
                 MetaData = PenCase.MetaData,
                 SendAt = PenCase.SendAt ?? new DateTime(),
+                HasSendAt = PenCase.SendAt.HasValue,
                 SignIteration = PenCase.SignIteration,
                 Status = PenCase.Status ?? 0,
+                HasStatus = PenCase.Status.HasValue,
                 Title = PenCase.Title,
                 VisibilityMode = PenCase.VisibilityMode ?? 0,
-                ID = PenCase.Id ?? 0
+                HasVisibilityMode = PenCase.VisibilityMode.HasValue,
+                ID = PenCase.Id ?? 0,
+                HasID = PenCase.Id.HasValue
             };
         }
 
